The entity tests cover one life of most pooled entities but say little about what happens once an entity comes back from the pool, or when several despawns are pending together. Nothing checks that pools stay apart per type, and nothing checks that a hidden entity still waiting on its delays is kept out of the pool. Nothing checks that a reused bucket score, point force, alpha plane or balloon starts its second life clean. The reflection wiring for each prefab is also copied inline, so new cases would repeat it. The suite should cover these reuse paths.

Each test except the flying star one builds a prefab through Prefab, wires the private fields that prefab needs through Set, spawns copies from m_factory and drives game time with Run or Engine.Frame. The first test and the rise test are the only ones that really follow an entity through a whole round trip. It spawns a score, dirties it, despawns it with two delays, spawns again and checks that the same object comes back reset. The other entity types, apart from the rising score, are tested for one life only, or a pooled object is fetched back with Assert.Same and the test ends there.

That leaves the most fragile part of a pool untested: state that outlives a despawn. A bucket score runs a countdown to its fade, a point force has a timer and an enabled flag, an alpha plane is placed in front of the camera, and a balloon carries a rigidbody with a constant force. Any of these could leak from the first life into the second. The rise test already guards against one such leak, the rise of a previous life moving the text of a reused score. The same concern applies to the others, and none of them is pinned.

GetDespawnCount is only ever observed with a single entity in flight. At 0.6 s in the first test it reads 1, and once that entity is pooled it reads 0. A counter that ignored all but one pending request would pass those checks. The factory also hands out pooled objects, and the tests never check that an entity hidden after its first delay is still unavailable until its second delay passes. The single-entity test cannot tell those cases apart, because it only spawns again after the count is back to 0.

The prefab for particles chooses its EntityType through the private type field, and the Thunder check only covers a type with no prefab at all. No test registers two particle prefabs and checks that a pooled Ice_Break particle is never handed out for a Thunder request. If the factory keyed its pools by class rather than by type, every current test would still pass.

Before adding cases, I want the reflection wiring in one place. The bucket score needs textMesh, scaleAnimation, fadeOutDuration and moveInDuration. The rising score needs textMesh, duration, delay and yDelta. The particle needs type. Each new case for these entities would otherwise copy up to four Set lines with the same field name strings. The header comment warns that those strings must match the entity classes. I add BucketPrefab, RisePrefab and ParticlePrefab next to ScorePrefab, each taking the values that vary, and switch the existing tests over to them. The existing tests only ever pass those prefab variables to Set, so the switch changes no assertion. The header comment gains a note that the field names now live in those helpers.

I could instead stretch the existing tests with more steps, since several already end on an Assert.Same. I do that only where the new checks really continue the existing scenario: the alpha plane after its reuse, and the balloon's second life. For the bucket score, the point force, the particle pools and the despawn count, new facts keep each test about one behaviour. ScoreTextsOutliveTheirFadeOrRiseOnlyAsLongAsTheyAreSpawned already mixes two entity types, and adding a pooled second life to it would make a failure hard to read.

For the despawn count I spawn two scores. The first gets delays 0.1 and 0.3, so it is hidden at 0.1 s and pooled at 0.4 s. The second gets 0.2 and 0.6, so it is hidden at 0.2 s and pooled at 0.8 s. This follows the two-delay reading the first test uses, where 0.5 and 0.5 mean hidden by 0.6 s and pooled by 1.1 s. At 0.3 s both are hidden and pending, and the count must be 2. At 0.55 s the first is pooled and the second is hidden but still spawned, so the count is 1. A spawn at that moment must return the first one, not the hidden second, and the count stays 1. At 0.95 s the count is 0, and the next spawn returns the second. Every check sits at least 0.1 s from a boundary, which is the margin the existing tests use.

For the bucket score I rely on the timing the existing test already implies with fadeOutDuration 0.3. Fading has started 2.1 s after PlayAnim. A replay has not faded 1.5 s after its PlayAnim and has despawned 2.5 s after it. So a single PlayAnim followed by 2.5 s of running must end despawned with OnScoreDespawnEvent raised once. The reused object must then sit idle: 3 s later it is still spawned and active, not in fade-out, and the counter is still 1. A fresh PlayAnim must bring back the same countdown, still spawned at 1.5 s and gone at 2.5 s. I do not assert the counter after that second despawn. Whether the factory keeps handlers across lives is not something this file defines, and the task is about the countdown, not about event lifetime.

The point force test follows the same shape. A 0.2 s force is checked as spawned, enabled and unfinished at 0.1 s, then despawned with one finish at 0.3 s. The reused object gets a handler of its own and a 0.3 s force. At 0.2 s it is spawned and enabled with no finish on the new handler. At 0.4 s it is despawned, and the new handler has fired exactly once. That holds whether or not the old handler survived, so the count on the new handler is a safe check. A stale timer from the first life would show up as an early despawn or a double finish.

For particles, two prefabs are registered through ParticlePrefab, one for Particle_Ice_Break and one for Particle_Thunder. The ice particle is despawned and given two frames, which matches the frame the existing test waits for the despawn to land, plus one. The thunder particle is never despawned, so it stays spawned. A Thunder spawn must then produce a new object, neither the pooled ice particle nor the live thunder one. An Ice_Break spawn must return the pooled ice particle.

The alpha plane test ends with an Assert.Same. I move the camera to (3, 4, -10) before that spawn. The reused plane must again sit six units in front of the camera, at (3, 4, -4), and its renderer must be off again until the next PlayAnim. The current test checks both of those only for the first spawn. The present line only compares identity, so a plane left at (1, 2, -4) with its renderer still on would pass it.

The balloon's first life shows that it holds still until ReleaseBalloon even with a constant force of 20, and that it is pooled once it rises above m_despawnHeight of 2. In the second life I fetch the same object back, colour it and put it back at the origin. It must stay at y 0 for 0.5 s, because velocity from the first life must not carry it. After the release it must rise within 0.3 s and be pooled again a second later, with the despawn count at 0. I reset the position explicitly because this file does not show whether a spawn places the balloon. Without that reset, the position above the despawn height left over from the first life would make the hold check meaningless.

No existing check is dropped or loosened. The only changes to the old tests are the prefab setup moving into helpers and the two reuse continuations. The new tests use only members the file already calls on these types: SpawnEntity, Despawn, IsSpawn, GetDespawnCount, PlayAnim, IsInFadeOut, OnScoreDespawnEvent, ApplyForce, m_onForceFinish, SetColor and ReleaseBalloon. The helpers use Make, Set and Prefab just as ScorePrefab does, so no import changes.

@@ -3,8 +3,8 @@
  * pooled entities from it. It then moves game time with Run or Engine.Frame and checks when the
  * entity hides and when it leaves the spawned state. It also checks that the next spawn of the
  * type reuses the entity and resets it. The private fields the prefabs need (text meshes,
- * durations, renderers) are set by reflection through Set, so their names here must match the
- * entity classes.
+ * durations, renderers) are set by reflection through Set, so their names here, gathered in the
+ * prefab helpers, must match the entity classes. Pools are expected to stay apart per type.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -55,6 +55,36 @@
             // The score entity reaches its text through the private textMesh field, so the child
             // is wired there explicitly.
             Set(prefab, "textMesh", Make<TextMeshPro>("Text", prefab.transform));
+            return prefab;
+        }
+
+        BucketScoreEntity BucketPrefab(float fadeOutDuration, float moveInDuration)
+        {
+            BucketScoreEntity prefab = Prefab<BucketScoreEntity>();
+            Set(prefab, "textMesh", Make<TextMeshPro>("Text", prefab.transform));
+            Set(prefab, "scaleAnimation", prefab.gameObject.AddComponent<Animation>());
+            // The fade and move-in durations go into private fields of the prefab.
+            Set(prefab, "fadeOutDuration", fadeOutDuration);
+            Set(prefab, "moveInDuration", moveInDuration);
+            return prefab;
+        }
+
+        BubbleScoreEntity RisePrefab(float duration, float delay, float yDelta)
+        {
+            BubbleScoreEntity prefab = Prefab<BubbleScoreEntity>();
+            Set(prefab, "textMesh", Make<TextMeshPro>("Text", prefab.transform));
+            // duration, delay and yDelta shape the rise.
+            Set(prefab, "duration", duration);
+            Set(prefab, "delay", delay);
+            Set(prefab, "yDelta", yDelta);
+            return prefab;
+        }
+
+        ParticleEntity ParticlePrefab(EntityType.Type type)
+        {
+            ParticleEntity prefab = Prefab<ParticleEntity>();
+            // The particle prefab's private type field decides which EntityType it serves.
+            Set(prefab, "type", type);
             return prefab;
         }
 
@@ -101,14 +131,42 @@
         }
 
         [Fact]
+        public void DespawnCountTracksEachPendingEntityAndHiddenOnesAreNotReused()
+        {
+            ScorePrefab();
+            var first = m_factory.SpawnEntity<ScoreEntity>(EntityType.Type.BubbleScore);
+            var second = m_factory.SpawnEntity<ScoreEntity>(EntityType.Type.BubbleScore);
+            Assert.NotSame(first, second);
+
+            // first is hidden at 0.1 s and pooled at 0.4 s; second is hidden at 0.2 s and pooled
+            // at 0.8 s. At 0.3 s both are hidden and both are counted.
+            Assert.True(first.Despawn(0.1f, 0.3f));
+            Assert.True(second.Despawn(0.2f, 0.6f));
+            Run(0.3f);
+            Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
+            Assert.Equal(2, m_factory.GetDespawnCount());
+
+            // At 0.55 s only first is back in the pool.
+            Run(0.25f);
+            Assert.False(first.IsSpawn);
+            Assert.True(second.IsSpawn);
+            Assert.Equal(1, m_factory.GetDespawnCount());
+            // The hidden but pending second must not be handed out; the pooled first is.
+            Assert.Same(first, m_factory.SpawnEntity<ScoreEntity>(EntityType.Type.BubbleScore));
+            Assert.Equal(1, m_factory.GetDespawnCount());
+
+            // At 0.95 s second is pooled too, and the next spawn returns it.
+            Run(0.4f);
+            Assert.False(second.IsSpawn);
+            Assert.Equal(0, m_factory.GetDespawnCount());
+            Assert.Same(second, m_factory.SpawnEntity<ScoreEntity>(EntityType.Type.BubbleScore));
+        }
+
+        [Fact]
         public void ScoreTextsOutliveTheirFadeOrRiseOnlyAsLongAsTheyAreSpawned()
         {
-            BucketScoreEntity prefab = Prefab<BucketScoreEntity>();
-            Set(prefab, "textMesh", Make<TextMeshPro>("Text", prefab.transform));
-            Set(prefab, "scaleAnimation", prefab.gameObject.AddComponent<Animation>());
-            // fadeOutDuration 0.3 and moveInDuration 0.2 go into private fields of the prefab.
-            Set(prefab, "fadeOutDuration", 0.3f);
-            Set(prefab, "moveInDuration", 0.2f);
+            // fadeOutDuration 0.3 and moveInDuration 0.2.
+            BucketPrefab(0.3f, 0.2f);
             var bucket = m_factory.SpawnEntity<BucketScoreEntity>(EntityType.Type.BucketScore);
             int gone = 0;
             bucket.OnScoreDespawnEvent += () => gone++;
@@ -128,12 +186,8 @@
             Assert.False(bucket.IsSpawn);
             Assert.Equal(1, gone);
 
-            BubbleScoreEntity rise = Prefab<BubbleScoreEntity>();
-            Set(rise, "textMesh", Make<TextMeshPro>("Text", rise.transform));
             // duration 0.5, delay 0.2 and yDelta 1 shape the rise.
-            Set(rise, "duration", 0.5f);
-            Set(rise, "delay", 0.2f);
-            Set(rise, "yDelta", 1f);
+            RisePrefab(0.5f, 0.2f, 1f);
             var score = m_factory.SpawnEntity<BubbleScoreEntity>(EntityType.Type.BubbleScore);
             // The end of the score's animation (its animation event).
             score.OnAnimOver();
@@ -148,6 +202,35 @@
             Run(1f);
             Assert.True(score.IsSpawn && score.gameObject.activeSelf);
             Assert.Equal(Vector3.zero, score.GetComponentInChildren<TextMeshPro>().transform.localPosition);
+        }
+
+        [Fact]
+        public void ReusedBucketScoreWaitsForItsNextScore()
+        {
+            BucketPrefab(0.3f, 0.2f);
+            var bucket = m_factory.SpawnEntity<BucketScoreEntity>(EntityType.Type.BucketScore);
+            int gone = 0;
+            bucket.OnScoreDespawnEvent += () => gone++;
+            // One score: 2.5 s later the bucket score has faded and despawned once.
+            bucket.PlayAnim();
+            Run(2.5f);
+            Assert.False(bucket.IsSpawn);
+            Assert.Equal(1, gone);
+
+            // Back from the pool without a new score, the countdown of its first life must not
+            // come back: three seconds on it is still spawned, shown and not fading.
+            Assert.Same(bucket, m_factory.SpawnEntity<BucketScoreEntity>(EntityType.Type.BucketScore));
+            Run(3f);
+            Assert.True(bucket.IsSpawn && bucket.gameObject.activeSelf);
+            Assert.False(bucket.IsInFadeOut());
+            Assert.Equal(1, gone);
+
+            // A score in the new life starts a fresh countdown that ends in a despawn.
+            bucket.PlayAnim();
+            Run(1.5f);
+            Assert.True(bucket.IsSpawn);
+            Run(1f);
+            Assert.False(bucket.IsSpawn);
         }
 
         [Fact]
@@ -171,6 +254,35 @@
         }
 
         [Fact]
+        public void PointForceFinishesAtItsEndAndIsReusedFresh()
+        {
+            Prefab<PointForceEntity>();
+            var force = m_factory.SpawnEntity<PointForceEntity>(EntityType.Type.PointForce);
+            int finished = 0;
+            force.m_onForceFinish += () => finished++;
+            // A 0.2 s force runs at 0.1 s and has finished and despawned by 0.3 s.
+            force.ApplyForce(10f, 0.2f);
+            Run(0.1f);
+            Assert.True(force.IsSpawn && force.enabled && finished == 0);
+            Run(0.2f);
+            Assert.False(force.IsSpawn);
+            Assert.Equal(1, finished);
+
+            // The reused force runs its new 0.3 s on its own: still on at 0.2 s, finished once
+            // (as seen by a handler of its new life) and despawned at 0.4 s.
+            var again = m_factory.SpawnEntity<PointForceEntity>(EntityType.Type.PointForce);
+            Assert.Same(force, again);
+            int finishedAgain = 0;
+            again.m_onForceFinish += () => finishedAgain++;
+            again.ApplyForce(10f, 0.3f);
+            Run(0.2f);
+            Assert.True(again.IsSpawn && again.enabled && finishedAgain == 0);
+            Run(0.2f);
+            Assert.False(again.IsSpawn);
+            Assert.Equal(1, finishedAgain);
+        }
+
+        [Fact]
         public void TheFlyingStarLetsGoOfTheStarOnceItLands()
         {
             var scene = PlayLevel(1);
@@ -194,9 +306,7 @@
         [Fact]
         public void DespawnWaitsAFrameRefusesASecondOrLateRequestAndUnknownTypesGiveNull()
         {
-            var particle = Prefab<ParticleEntity>();
-            // The particle prefab's private type field decides which EntityType it serves.
-            Set(particle, "type", EntityType.Type.Particle_Ice_Break);
+            ParticlePrefab(EntityType.Type.Particle_Ice_Break);
 
             var entity = m_factory.SpawnEntity<ParticleEntity>(EntityType.Type.Particle_Ice_Break);
             // The first request is accepted. A second one, whatever its delays, is refused while
@@ -222,6 +332,30 @@
         }
 
         [Fact]
+        public void EachParticleTypeKeepsItsOwnPool()
+        {
+            ParticlePrefab(EntityType.Type.Particle_Ice_Break);
+            ParticlePrefab(EntityType.Type.Particle_Thunder);
+
+            var ice = m_factory.SpawnEntity<ParticleEntity>(EntityType.Type.Particle_Ice_Break);
+            var thunder = m_factory.SpawnEntity<ParticleEntity>(EntityType.Type.Particle_Thunder);
+            Assert.NotSame(ice, thunder);
+            // Only the ice particle goes back to the pool; the despawn lands a frame later.
+            Assert.True(ice.Despawn());
+            Engine.Frame();
+            Engine.Frame();
+            Assert.False(ice.IsSpawn);
+            Assert.True(thunder.IsSpawn);
+
+            // A thunder request must not take the pooled ice particle, nor the live thunder one.
+            var secondThunder = m_factory.SpawnEntity<ParticleEntity>(EntityType.Type.Particle_Thunder);
+            Assert.NotSame(ice, secondThunder);
+            Assert.NotSame(thunder, secondThunder);
+            // The ice particle is still waiting for its own type.
+            Assert.Same(ice, m_factory.SpawnEntity<ParticleEntity>(EntityType.Type.Particle_Ice_Break));
+        }
+
+        [Fact]
         public void AlphaPlaneFadesInStaysFadesOutAndReturnsToThePool()
         {
             var camera = Make<Camera>("Camera");
@@ -256,7 +390,13 @@
             Run(0.6f);
             Assert.Equal(0f, renderer.material.color.a, 3);
             Assert.False(plane.gameObject.activeSelf || plane.IsSpawn);
-            Assert.Same(plane, m_factory.SpawnEntity<AlphaPlane>(EntityType.Type.AlphaPlane));
+            // Reused after the camera moved to x 3, y 4, the plane is placed in front of it again
+            // (z -4) and its renderer is off until the next PlayAnim.
+            camera.transform.position = new Vector3(3, 4, -10);
+            var again = m_factory.SpawnEntity<AlphaPlane>(EntityType.Type.AlphaPlane);
+            Assert.Same(plane, again);
+            Assert.False(renderer.enabled);
+            Assert.Equal(new Vector3(3, 4, -4), again.transform.position);
         }
 
         [Fact]
@@ -285,6 +425,22 @@
             Assert.False(balloon.gameObject.activeSelf || balloon.IsSpawn);
             Assert.Null(balloon.GetComponent<SpriteRenderer>().sprite);
             Assert.Equal(0, m_factory.GetDespawnCount());
+
+            // Reused and put back at the origin, the balloon is held again until its next release:
+            // the velocity of its first life must not carry it.
+            var again = m_factory.SpawnEntity<BalloonEntity>(EntityType.Type.Balloon);
+            Assert.Same(balloon, again);
+            again.SetColor(BalloonEntity.Color.Blue);
+            again.transform.position = Vector3.zero;
+            Run(0.5f);
+            Assert.Equal(0f, again.transform.position.y);
+
+            again.ReleaseBalloon();
+            Run(0.3f);
+            Assert.True(again.transform.position.y > 0 && again.IsSpawn);
+            Run(1f);
+            Assert.False(again.gameObject.activeSelf || again.IsSpawn);
+            Assert.Equal(0, m_factory.GetDespawnCount());
         }
     }
 }
